The main menu and the F11/F12 demo keys always load demo maps under three fixed names, and no map file ships under any of them, so players always get a generated map. Someone who has their own maps in the build cannot point the demos at them without changing source. The main menu's text URL can already be set from the environment. Please let DEMO_NEW_GAME_MAP, DEMO_MAP_1 and DEMO_MAP_2 do the same for the demo maps, with the menu and the keys always agreeing. When a variable is unset or empty, today's names must still apply.

The menu builder gives the demo maps their names from three constants. It writes S_DEMO_NEW_GAME_MAP, S_DEMO_MAP_1 and S_DEMO_MAP_2 into the MainMenuPanel, then writes the last two again into the DemoShortcut as m_oFirstMapLoad and m_oSecondMapLoad. Nothing between the constant and the field can change the name. The comment on the constants says that no map file ships with the scripts and that each name falls back to a generated map, so out of the box these entries never reach an authored map. A person with a map of their own has to rename it to match or edit the constants.

The same method already has a pattern for this kind of choice. For the main menu's text it reads the environment variable named by S_TEXT_FROM_URL_SETTING and uses S_TEXT_FROM_URL_DEFAULT when the value is null or empty. The demo names are the same sort of scene value, chosen by whoever runs the program, so I want them to follow that convention and not introduce a second one such as a config file or a command line argument.

The existing constants have to stay exactly as they are. MenusTests compares S_DEMO_MAP_1 and S_DEMO_MAP_2 with MapManager.m_sMapFileName, so they are relied on as the names loaded by default. Turning them into properties that read the environment would look shorter, but it would blur the default with the chosen value and they would no longer be compile-time constants. I keep them as defaults and add three constants beside them that hold the variable names: DEMO_NEW_GAME_MAP, DEMO_MAP_1 and DEMO_MAP_2, in the same plain style as TEXT_FROM_URL.

With three more settings, the test for null or empty would appear four times in one method. I would rather put it in one small private helper, MenuSetting, which takes the name of the setting and its default and returns one or the other. The URL then goes through it too, which drops the local sUrl. The condition is the same string.IsNullOrEmpty check, so the URL result does not change for any value. HostTests sets and clears that variable through S_TEXT_FROM_URL_SETTING, whose name and value I leave alone. Because Scenes is a partial class, I pick a name specific to the menus, as a plain Setting would be more likely to clash with another part.

Maps 1 and 2 each go to two places, the menu panel and the demo keys. If I override only one side, F11 and the matching menu entry load different maps, which would be confusing and easy to miss. So I read each of these two settings once into a local and assign that local to both objects. The new game map has only one consumer here, so it can be read directly in its assignment.

Take DEMO_MAP_1 set to Harbour with the other two variables unset. Today m_sDemoMap1 and m_oFirstMapLoad both receive "DemoMap1", whatever the environment says. With the change both receive "Harbour", while m_sDemoMap2 and m_oSecondMapLoad still receive "DemoMap2" and m_sDemoNewGameMap still receives "DemoNewGameMap".

Now take DEMO_MAP_2 present but set to an empty string, which shells and launch scripts easily produce. Treating that as a real name would ask for a map with no name at all. The helper sees an empty string and returns "DemoMap2", the same result as today and the same rule the URL already follows. A value made only of spaces is not empty, so it goes through as given, again as it does for the URL. I see no reason to make the map names stricter than their neighbour.

The values are names under MapInBuild/ in Resources, so I say in the comment that the setting takes a name there and not a path on disk. A mistyped name is probably handled like a missing default, with a generated map, since that is how the comment describes the present names. That fallback is in the loading code, so it still has to be checked with a name other than the three defaults. I don't want to add a second existence check in the builder, because it would duplicate a decision that belongs to the loader.

The timing also matches the URL: the variables are read each time the menus are built, not once for the process. A test can therefore set a variable, build the scene and clear it afterwards. It also means that a variable left set in a developer's shell would change what the existing demo map tests load, so those tests depend on a clean environment, and the comments should make the settings easy to find.

Tests should pin three things. With DEMO_MAP_1 set, the menu panel and the demo shortcut both hold the given name. With a variable set to empty, the default name is used. With DEMO_NEW_GAME_MAP set, only the new game map changes and the two numbered maps keep their defaults. The comments on the default names and on the builder also need a word about the settings, since the names are no longer always the fixed ones.

@@ -4,12 +4,21 @@
 {
 	/// <summary>
 	/// Names of the demo maps the main menu and the demo keys (F11/F12) load from Resources
-	/// MapInBuild/ (scene values). No map file ships with the scripts: each falls back to a
-	/// generated map.
+	/// MapInBuild/ (scene values) when the settings below name no other. No map file ships with
+	/// the scripts: each falls back to a generated map.
 	/// </summary>
 	public const string S_DEMO_NEW_GAME_MAP = "DemoNewGameMap";
 	public const string S_DEMO_MAP_1 = "DemoMap1";
 	public const string S_DEMO_MAP_2 = "DemoMap2";
+
+	/// <summary>
+	/// The settings (environment variables) that name other demo maps: each gives the name of a
+	/// map in Resources MapInBuild/ (not a path on the disk). The map of the same number is the
+	/// same for the main menu and for the demo keys. Unset or empty, the name above is used.
+	/// </summary>
+	public const string S_DEMO_NEW_GAME_MAP_SETTING = "DEMO_NEW_GAME_MAP";
+	public const string S_DEMO_MAP_1_SETTING = "DEMO_MAP_1";
+	public const string S_DEMO_MAP_2_SETTING = "DEMO_MAP_2";
 
 	/// <summary>
 	/// The setting (an environment variable) that gives the URL of the main menu's text
@@ -23,23 +32,27 @@
 	/// The menus' objects: the main menu's text from a URL, the sandbox set-up panel, the options
 	/// menu (with the button of the main menu that opens it, its language labels and flag), the
 	/// game over panel, the in-game menu's buttons (GameUIActions), the screen options' listeners
-	/// (vsync, the vignette on the player's camera, the camera's shake), the demo maps' names.
+	/// (vsync, the vignette on the player's camera, the camera's shake), the demo maps' names
+	/// (those of the settings, or the default ones).
 	/// </summary>
 	static partial void BuildMenus(GameObject oRoot)
 	{
 		GameObject oGUI = oRoot.transform.Find("GUI").gameObject;
 		MainMenuPanel oMainMenuPanel = oRoot.GetComponentInChildren<MainMenuPanel>(true);
-		oMainMenuPanel.m_sDemoNewGameMap = S_DEMO_NEW_GAME_MAP;
-		oMainMenuPanel.m_sDemoMap1 = S_DEMO_MAP_1;
-		oMainMenuPanel.m_sDemoMap2 = S_DEMO_MAP_2;
+
+		// The demo maps: the main menu and the demo keys load the same maps 1 and 2.
+		string sDemoMap1 = MenuSetting(S_DEMO_MAP_1_SETTING, S_DEMO_MAP_1);
+		string sDemoMap2 = MenuSetting(S_DEMO_MAP_2_SETTING, S_DEMO_MAP_2);
+		oMainMenuPanel.m_sDemoNewGameMap = MenuSetting(S_DEMO_NEW_GAME_MAP_SETTING, S_DEMO_NEW_GAME_MAP);
+		oMainMenuPanel.m_sDemoMap1 = sDemoMap1;
+		oMainMenuPanel.m_sDemoMap2 = sDemoMap2;
 		DemoShortcut oDemoShortcut = oRoot.GetComponentInChildren<DemoShortcut>(true);
-		oDemoShortcut.m_oFirstMapLoad = S_DEMO_MAP_1;
-		oDemoShortcut.m_oSecondMapLoad = S_DEMO_MAP_2;
+		oDemoShortcut.m_oFirstMapLoad = sDemoMap1;
+		oDemoShortcut.m_oSecondMapLoad = sDemoMap2;
 
 		// The main menu's text read from a URL (once the menu first shows), with its text widget.
 		TextFromUrl oTextFromUrl = NewWidgets(NewUI<TextFromUrl>("TextFromUrl", oMainMenuPanel.m_oPanelDisplayRoot));
-		string sUrl = System.Environment.GetEnvironmentVariable(S_TEXT_FROM_URL_SETTING);
-		oTextFromUrl.m_oUrl = string.IsNullOrEmpty(sUrl) ? S_TEXT_FROM_URL_DEFAULT : sUrl;
+		oTextFromUrl.m_oUrl = MenuSetting(S_TEXT_FROM_URL_SETTING, S_TEXT_FROM_URL_DEFAULT);
 
 		// The sandbox set-up: its labels and ticks, and the list of start items (a pool of steppers).
 		SandboxPanel oSandboxPanel = NewWidgets(NewPanel<SandboxPanel>("SandboxPanel", oGUI));
@@ -90,6 +103,17 @@
 
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
+	/// The value of a setting of the menus (an environment variable, read each time the menus are
+	/// built), or the given default when it is unset or empty.
+	/// </summary>
+	private static string MenuSetting(string sSetting, string sDefault)
+	{
+		string sValue = System.Environment.GetEnvironmentVariable(sSetting);
+		return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
 	/// The scene "EndScreen" (GameUIActions.OnGoToRobotBoss loads it with EndScreenState): the
 	/// credits (a CinematicClick of one blank page, which EndScreenState listens to), the button
 	/// back to the main menu (EndScreenAction) and the quit button (QuitApplication).
